The endless road picks each new chunk at random and nothing stops the same piece from coming up several times in a row. With a small prefab set this happens often: with two prefabs, each new chunk has even odds of matching the one before, so the road can run as long stretches of one identical piece. Level designers want an inspector option that stops a chunk prefab from directly following itself whenever the set offers another choice. With the option off, the road must be built exactly as it is today.

Today `spawn` picks a chunk the same way in both stages. It rolls a float with `Random.Range(0f, size - 1)` (or `size2 - 1` in stage 2), rounds it with `Mathf.RoundToInt`, and instantiates that prefab. Each roll is independent of the one before. With the two prefabs a and b, a roll below 0.5 gives a and anything above gives b, so every chunk has a one-in-two chance of repeating its neighbour. Runs of three or four identical pieces are common. On a road the player watches scroll by for the whole level, that looks like a glitch.

The fix is an opt-in switch. I add a public bool, `noRepeat`, that defaults to false, plus a private field that remembers the prefab spawned last. I compare prefabs rather than indices on purpose. The two stages use different arrays, so an index from `ChunkPrefabs` means nothing in `ChunkPrefabs2`. A prefab reference, though, means the same thing in both. If a designer puts the same piece into both sets, the first chunk of stage 2 also avoids matching the last chunk of stage 1. Unity's `!=` on `UnityEngine.Object` compares references here. A null last prefab, as at the start, never equals a real array entry.

The selection moves into one helper that both switch cases call, `pickIndex(prefabs, count)`. It takes the count from the cached `size` or `size2`, just as the current lines do. The two cases already repeat the same roll and rounding. Putting the new rule in one place keeps them from drifting apart. The distribution comment that sits in case 1 now describes the helper, so I move it there and extend it rather than leave it above a line that no longer does the rolling.

The most important property is that nothing changes while the option is off. The helper first makes exactly the same `Random.Range(0f, count - 1)` call and rounds it the same way. If `noRepeat` is false it returns that index straight away. Each spawn still draws one float from Unity's random state, the same index comes out, and the end-heavy spread that the comment describes stays as it is. A seeded run builds the same road as before.

With the option on, the first roll still decides in most cases. Only when it lands on the last prefab does the helper collect the indices of the other prefabs in the set. It then picks one of them evenly with the integer `Random.Range(0, others.Count)`, whose upper bound is exclusive, so the result is always a valid position in the list.

I considered two other approaches. Re-rolling in a loop until the result differs is shorter, but it never ends when every entry is the same prefab, and it needs a guard anyway. Shifting the index by one, wrapping at the end, is deterministic and would bias the road toward fixed pairs. An even pick among the remaining prefabs has neither problem. The reroll path only runs when a repeat would otherwise happen, so its spread matters less than the ordinary roll's.

Edge cases come first. A set with a single prefab, or with every slot holding the same prefab, leaves `others` empty. The helper then returns the original index, and the road keeps spawning that piece instead of failing. This matters for the existing setup, where `ChunkPrefabs2` can hold just one chunk. There `Random.Range(0f, 0f)` gives 0 every time, and that must stay so with the option on. An empty array still fails on indexing as it does today, which I leave alone.

Take the two-prefab set a, b with `noRepeat` on and the last chunk a. A roll of 0.3 rounds to 0, which is a and equals the last prefab. The helper finds `others` = [1] and returns 1, so b spawns. A roll of 0.8 rounds to 1, which is b and is returned directly. The road therefore alternates a, b, a, b. With the option off, the roll of 0.3 returns 0 and a spawns again, just as now. Now take the stage 2 set holding only c, with the last prefab c. The roll gives 0, which matches, `others` is empty, and 0 comes back, so c spawns as before.

Take four prefabs with the last one being index 3. A roll of 2.7 rounds to 3 and matches, so the helper picks evenly among 0, 1 and 2. In that branch each of those three has a one-in-three chance, while any roll that avoids index 3 keeps its usual weight.

Each case has to record the last prefab on each spawn. Each case looks up the prefab, stores it, then instantiates it, and the positioning and list handling after that stay as they are. `stage3` keeps instantiating `ChunkPrefabs2[0]` and `LastChunk` without the helper. Once `stage` is 13, no case in `spawn` matches, so no more random picks happen and the remembered prefab no longer matters. `s2` needs no change either, because comparing prefab references already carries across the stage switch. The header comment gains one sentence about the option, so it still describes what the class does.

Callers keep working as they are. The test setup assigns `Player`, `FirstChunk`, `LastChunk`, `timeToStage2`, both prefab arrays and `distance`, and all of these keep their names and types. The helicopter script still sets `Player` and calls `stage3`, and neither changes. The new field defaults to false, so the existing car tests get the same road they get today.

A test should pin three things. With two distinct prefabs and `noRepeat` set to true, several stage 1 spawns should never place two chunks from the same prefab next to each other, which can be checked through the clone names in order. With a one-prefab second set and the option on, stage 2 should keep spawning that prefab and never throw. With the option off and a fixed seed through `Random.InitState`, the sequence of chunk names should match the sequence built by the present code with the same seed.

@@ -4,6 +4,7 @@
  * from oldest to newest. After timeToStage2 seconds, s2 switches to the second prefab set, starts
  * the player's timer, adds a chasing car to the camera group and raises the camera priority.
  * stage3 then closes the road with a final pair of chunks.
+ * With noRepeat on, a chunk prefab never directly follows itself while its set offers another one.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private int stage = 1;
     public float timeToStage2 = 20f;
 
+    [Tooltip("When on, the same chunk prefab is not spawned twice in a row if the set has another choice.")]
+    public bool noRepeat = false;
+    private planeloader lastPrefab;
+
     int size;
     int size2;
     void Start()
@@ -57,10 +62,9 @@
         {
             case 1:
                 {
-                    // With 4 prefabs, x lies in 0..3 and rounds to 0–3, where 0 and 3 each get
-                    // half the share of 1 and 2.
-                    float x = Random.Range(0f, size - 1);
-                    planeloader chunk = Instantiate(ChunkPrefabs[Mathf.RoundToInt(x)]);
+                    planeloader prefab = ChunkPrefabs[pickIndex(ChunkPrefabs, size)];
+                    lastPrefab = prefab;
+                    planeloader chunk = Instantiate(prefab);
                     // Subtracting Begin's local offset puts the new chunk's Begin exactly on the
                     // previous End.
                     chunk.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - chunk.Begin.localPosition;
@@ -69,8 +73,9 @@
                 }
             case 2:
                 {
-                    float x = Random.Range(0f, size2 - 1);
-                    planeloader chunk = Instantiate(ChunkPrefabs2[Mathf.RoundToInt(x)]);
+                    planeloader prefab = ChunkPrefabs2[pickIndex(ChunkPrefabs2, size2)];
+                    lastPrefab = prefab;
+                    planeloader chunk = Instantiate(prefab);
                     chunk.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - chunk.Begin.localPosition;
                     spawnedChunks.Add(chunk);
                     break;
@@ -85,6 +90,34 @@
             spawnedChunks.RemoveAt(0);
         }
     }
+    // Returns the index of the next prefab to spawn. The roll keeps the usual spread: with 4
+    // prefabs, x lies in 0..3 and rounds to 0–3, where 0 and 3 each get half the share of 1 and 2.
+    // With noRepeat on, a roll that lands on the prefab spawned last is replaced by an even pick
+    // among the other prefabs of the set; if there are none, the rolled index is kept.
+    private int pickIndex(planeloader[] prefabs, int count)
+    {
+        float x = Random.Range(0f, count - 1);
+        int index = Mathf.RoundToInt(x);
+        if (!noRepeat || prefabs[index] != lastPrefab)
+        {
+            return index;
+        }
+
+        List<int> others = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (prefabs[i] != lastPrefab)
+            {
+                others.Add(i);
+            }
+        }
+        if (others.Count == 0)
+        {
+            return index;
+        }
+        return others[Random.Range(0, others.Count)];
+    }
+
     private void s2()
     {
         stage = 2;
